The server certificate picker has no way to find a certificate except scrolling or sorting a column. On a server with many certificates in its stores, this is slow and error-prone, especially when several certificates have similar subjects or the same issuer. I want a search box on the dialog. Typing words into it should narrow the grid to certificates whose subject, issuer, friendly name or thumbprint contains all of those words, ignoring case. The search should work together with the existing "show all" switch. The dialog should also show how many of the loaded certificates are currently visible. It must stay quick to type a search, move to a row and confirm it.

Right now the dialog filters on one thing only. CertificateShouldBeDisplayed returns true when chbShowAllCerts is checked, or when the certificate is inside its NotBefore/NotAfter window and has a private key. FillInnerCertificateCollection walks the whole Certificates array, copies the accepted entries into certificateCollection, and then tries to reselect the previously current certificate by thumbprint. The grid is bound to that collection. Beyond this, the user can only reorder columns or change the sort. There is no way to jump to "the certificate for the Praha branch" without reading every row.

The filtering point already exists, and all refilters already funnel through it. Both the Certificates setter and the show-all checkbox handler call FillInnerCertificateCollection. So a text filter belongs in the same predicate, not in a second pass or a separate view. If I made the search a separate mechanism, such as setting a filter string on the bound collection, it would compete with the existing Clear/Add refill. The "keep the selection" logic would then have to be duplicated. Extending the one predicate keeps a single definition of "visible row".

The search is an extra condition, ANDed with the existing suitability test. I rename nothing: the expression with chbShowAllCerts stays exactly as it is, and its result goes into a local. The method then also requires the search to match. With show-all unchecked, an expired certificate stays hidden whatever is typed. With show-all checked, only the search narrows the list. Keeping the suitability expression untouched means the odd-looking || and && precedence keeps its current meaning.

For matching, I split the text on whitespace with StringSplitOptions.RemoveEmptyEntries and require every word to appear in at least one field. Users usually type fragments like "praha ca" and expect both to count. The fields are Subject, Issuer, FriendlyName and Thumbprint, which are the values the dialog either shows or already uses for lookup. I leave SerialNumber out on purpose. Its type on the service descriptor still has to be checked, and it is not a column in the grid. Thumbprint is certainly a string, because the code already passes it to String.Equals.

Matching ignores case with CurrentCultureIgnoreCase via IndexOf, so Czech diacritics fold the way the user expects. A null field simply does not match. One convenient side effect of splitting on whitespace: a thumbprint pasted with spaces between byte pairs, as Windows certificate viewers display it, still finds its certificate. Each pair is a substring of the stored thumbprint. It is not an exact thumbprint match, but it narrows to the right row in practice.

I compute the terms once per refill in FillInnerCertificateCollection and pass them to the predicate. Reading and splitting the text box for every certificate would be wasteful. CertificateShouldBeDisplayed is private, so changing its signature to take the terms affects nobody outside. An empty or whitespace-only box gives an empty array. The all-terms loop then returns true, and the dialog behaves exactly as it does today.

Here is an example with two loaded certificates, "CN=Obchod Praha" and "CN=Sklad Brno", both valid and with private keys. Today both rows are always shown. With "praha" typed, only the first matches. With "cn= brno", only the second matches, because "cn=" occurs in both but "brno" only in the second. With "praha brno", neither matches, because no single certificate contains both words, and the grid is empty.

The count label makes this visible. After each refill it reads "Zobrazeno certifikátů: 1 z 2" for the "praha" case, and "0 z 2" for the last one. The total is the length of Certificates, or zero when nothing has been loaded. The format string lives next to the preference keys, as an instance field in the same style. The resource file cannot grow a new entry as part of this work.

Selection handling needs thought. FillInnerCertificateCollection already remembers SelectedCertificate before clearing and reselects it by thumbprint afterwards. If the current certificate still matches the search, it stays current while the user keeps typing. If it drops out, the currency manager falls back to whatever position the refilled list gives. With an empty list, SelectedCertificate returns null, so OnClosing's existing check still refuses an OK with nothing selected. No new guard is needed there.

Keyboard flow matters for a search box. The text box reacts to Up and Down by moving the grid's CurrencyManager position by one, clamped to the list. Focus never has to leave the box. Up from position -1 lands on 0, and Down past the end stays on the last row. I expect Enter in the box to reach the form's accept button, so the whole type, arrow, confirm sequence works without the mouse. Escape is left to the cancel button as it is now. In the grid, Ctrl+F jumps to the search box and selects its text, next to the existing Ctrl+Enter and F4 cases in dataGridView_KeyDown.

Import has an interaction. ImportCertificate reloads the list and then looks for the imported thumbprint with FindIndex, to make that row current. If a search is active, the new certificate would most likely be filtered out and the user would see nothing happen. So the search is cleared before LoadData. If the box is already empty, assigning an empty string raises no TextChanged, so there is no extra refill. Otherwise one refill happens from the text change and another from the new array, which is harmless. Preselection in SelectCertificate is unaffected, because the box starts empty when the form is created there.

The designer part adds a label with the mnemonic "&Hledat:", the text box and the count label in pnlBottom, on the same line as the OK and Cancel buttons below the checkbox. H is not used by any other mnemonic in the form. I renumber the tab indices in the panel to checkbox 0, label 1, text box 2, count 3, OK 4, Cancel 5. That puts the search box right after the checkbox, and the label's mnemonic focuses the next control in tab order, which is the box. The text box ends at x 280 and the count label starts at 290, leaving room before the buttons at 479 for realistic counts. The text box's TextChanged and KeyDown events are wired to the new handlers.

The file header and the comments on CertificateShouldBeDisplayed, dataGridView_KeyDown and ImportCertificate become incomplete once search exists, so I update them. SelectCertificate's signature and its returned copy stay the same, so the call from the rule control keeps working unchanged. Nothing about the saved preferences changes: the search text is deliberately not persisted, and reopening the dialog always starts with the full filtered list.

A test should pin down several cases. An empty search shows the same rows as today for both states of show-all. Multiple words are ANDed across fields, not required in one field. Matching is case-insensitive. A hidden expired certificate stays hidden under a matching search unless show-all is checked. The current row survives typing while it matches. The count label reports visible and total counts. Importing with an active search clears it and selects the new certificate.

@@ -4,8 +4,10 @@
  * certificate by thumbprint, shows the form modally and copies the chosen row into a new
  * CertificateInfoType. The full array kept in Certificates is filtered into certificateCollection,
  * which is the grid's data source. The grid's CurrencyManager position is the only record of the
- * current selection. Assigning a new array or toggling the show-all box refilters the rows and
- * tries to keep the same certificate selected. Importing uploads the file and password, reloads
+ * current selection. Assigning a new array, toggling the show-all box or typing into the search
+ * box refilters the rows and tries to keep the same certificate selected; every word typed must
+ * occur in the subject, issuer, friendly name or thumbprint, and a label shows how many of the
+ * loaded certificates are visible. Importing uploads the file and password, clears the search, reloads
  * the list and moves to the new row, while column layout and sort order are saved to and restored
  * from form preferences as strings.
  */
@@ -37,6 +39,12 @@
         private string CERTIFICATES_COLUMN_INFO_KEY = "CertificatesColumnInfoKey"; // ColumnInfoCol serialized as string...
         private string CERTIFICATES_SORT_KEY = "CertificatesSortKey";
 
+        /// <summary>
+        /// Text of the count label: {0} is the number of visible rows, {1} the number of loaded
+        /// certificates.
+        /// </summary>
+        private string VISIBLE_COUNT_FORMAT = "Zobrazeno certifikátů: {0} z {1}";
+
         #endregion
 
         #region Designer Fields
@@ -48,6 +56,9 @@
         private Button btnCancel;
         private CertificateDescriptorCollection certificateCollection;
         private CheckBox chbShowAllCerts;
+        private Label lblSearch;
+        private TextBox txtSearch;
+        private Label lblCount;
         private DataGridViewTextBoxColumn subjectDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn issuerDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn friendlyNameDataGridViewTextBoxColumn;
@@ -311,7 +322,8 @@
 
         /// <summary>
         /// KeyData includes modifiers, so plain Enter accepts the dialog while Ctrl+Enter, like F4,
-        /// opens the details. Setting Handled keeps the grid from also acting on the key.
+        /// opens the details. Ctrl+F moves the focus to the search box and selects its text.
+        /// Setting Handled keeps the grid from also acting on the key.
         /// </summary>
         private void dataGridView_KeyDown(object sender, KeyEventArgs e)
         {
@@ -328,12 +340,47 @@
                     e.Handled = true;
                     this.ShowCurrentCertificate();
                     break;
+
+                case (Keys.Control | Keys.F):
+                    e.Handled = true;
+                    this.txtSearch.Focus();
+                    this.txtSearch.SelectAll();
+                    break;
             }
         }
 
         private void chbShowAllCerts_CheckedChanged(object sender, EventArgs e)
         {
             this.FillInnerCertificateCollection();
+        }
+
+        /// <summary>
+        /// Every change of the search text refilters the rows at once; the current certificate
+        /// stays selected while it still matches.
+        /// </summary>
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            this.FillInnerCertificateCollection();
+        }
+
+        /// <summary>
+        /// Up and Down move the grid's current row without leaving the search box, so the user can
+        /// type, pick a row and confirm it with Enter through the form's accept button.
+        /// </summary>
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Down:
+                    e.Handled = true;
+                    this.MoveSelection(1);
+                    break;
+
+                case Keys.Up:
+                    e.Handled = true;
+                    this.MoveSelection(-1);
+                    break;
+            }
         }
         #endregion
 
@@ -351,19 +398,21 @@
 
         /// <summary>
         /// The current selection is read before clearing because clearing resets the currency
-        /// position. After refilling, the same thumbprint is reselected if it is still visible.
+        /// position. The search text is split once for the whole refill. After refilling, the same
+        /// thumbprint is reselected if it is still visible, and the count label is updated.
         /// </summary>
         private void FillInnerCertificateCollection()
         {
             CertificateDescriptorType selectedCert = this.SelectedCertificate;
             this.certificateCollection.Clear();
 
+            string[] searchTerms = this.GetSearchTerms();
             if (this.Certificates != null)
             {
                 foreach (CertificateDescriptorType cert in this.Certificates)
                 {
                     // filtrace certifikátů pro výběr...
-                    if(this.CertificateShouldBeDisplayed(cert))
+                    if(this.CertificateShouldBeDisplayed(cert, searchTerms))
                     {
                         certificateCollection.Add(cert);
                     }
@@ -374,21 +423,87 @@
             {
                 this.SetSelectedCertificate(selectedCert);
             }
-        }
-
-        /// <summary>
-        /// &amp;&amp; binds tighter than ||, so with the box checked every certificate is shown.
+
+            this.UpdateVisibleCount();
+        }
+
+        /// <summary>
+        /// &amp;&amp; binds tighter than ||, so with the box checked every certificate is suitable.
         /// Otherwise a certificate must be inside its validity window at this moment and have a
-        /// private key. Example: a certificate whose NotAfter was yesterday is hidden unless
-        /// show-all is checked.
-        /// </summary>
-        private bool CertificateShouldBeDisplayed(CertificateDescriptorType cert)
-        {
-            return (
+        /// private key. A suitable certificate is shown only if it also matches the search.
+        /// Example: a certificate whose NotAfter was yesterday is hidden unless show-all is
+        /// checked, whatever the search text is.
+        /// </summary>
+        private bool CertificateShouldBeDisplayed(CertificateDescriptorType cert, string[] searchTerms)
+        {
+            bool suitable = (
                 this.chbShowAllCerts.Checked ||
                 (cert.NotBefore <= DateTime.Now) && (cert.NotAfter >= DateTime.Now) &&
                 (cert.HasPrivateKey)
                 );
+
+            return suitable && CertificateMatchesSearch(cert, searchTerms);
+        }
+
+        /// <summary>
+        /// Splits the search box text on whitespace; blank text gives no terms, which matches
+        /// every certificate.
+        /// </summary>
+        private string[] GetSearchTerms()
+        {
+            string text = this.txtSearch.Text;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every term must occur, ignoring case, in the subject, issuer, friendly name or
+        /// thumbprint; different terms may match different fields. Example: "praha ca" matches a
+        /// certificate issued to "CN=Obchod Praha" by "CN=Firemní CA".
+        /// </summary>
+        private static bool CertificateMatchesSearch(CertificateDescriptorType cert, string[] searchTerms)
+        {
+            foreach (string term in searchTerms)
+            {
+                if (!ContainsIgnoreCase(cert.Subject, term) &&
+                    !ContainsIgnoreCase(cert.Issuer, term) &&
+                    !ContainsIgnoreCase(cert.FriendlyName, term) &&
+                    !ContainsIgnoreCase(cert.Thumbprint, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsIgnoreCase(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Shows how many of the loaded certificates passed the filters.
+        /// </summary>
+        private void UpdateVisibleCount()
+        {
+            int total = (this.Certificates != null) ? this.Certificates.Length : 0;
+            this.lblCount.Text = String.Format(VISIBLE_COUNT_FORMAT, this.certificateCollection.Count, total);
+        }
+
+        /// <summary>
+        /// Moves the currency position by delta, kept within the visible rows; does nothing when
+        /// the list is empty.
+        /// </summary>
+        private void MoveSelection(int delta)
+        {
+            CurrencyManager currency = this.dataGridView.BindingContext[this.dataGridView.DataSource, String.Empty] as CurrencyManager;
+            if (currency != null && currency.Count > 0)
+            {
+                currency.Position = Math.Max(0, Math.Min(currency.Count - 1, currency.Position + delta));
+            }
         }
 
         private void ShowCurrentCertificate()
@@ -403,7 +518,8 @@
         /// <summary>
         /// The import dialog may change the cursor, so the one current before it is put back. A
         /// null result means the user cancelled. The password is sent as Base64 of its UTF-8 bytes.
-        /// After the upload the list is reloaded and the visible row with the thumbprint reported
+        /// After the upload the search is cleared, so it cannot hide the new certificate, the list
+        /// is reloaded and the visible row with the thumbprint reported
         /// by the dialog becomes current. The message names the personal store separately when the
         /// report's StoreName is My.
         /// </summary>
@@ -419,6 +535,8 @@
                 byte[] pwdBytes = System.Text.Encoding.UTF8.GetBytes(pwdPom);
                 CertificateImportReportType importReport = WebServiceHelper.Call_ImportCertificate(rawData, Convert.ToBase64String(pwdBytes));
 
+                // hledaný text by mohl nově importovaný certifikát skrýt
+                this.txtSearch.Text = String.Empty;
                 this.LoadData();
                 int n = certificateCollection.FindIndex(delegate(CertificateDescriptorType C) { return String.Equals(C.Thumbprint, thumbprint); });
 
@@ -523,6 +641,9 @@
             this.certificateCollection = new CertificateDescriptorCollection();
             this.pnlBottom = new Panel();
             this.chbShowAllCerts = new CheckBox();
+            this.lblSearch = new Label();
+            this.txtSearch = new TextBox();
+            this.lblCount = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.pnlMain = new Panel();
@@ -642,6 +763,9 @@
             // pnlBottom
             // 
             this.pnlBottom.Controls.Add(this.chbShowAllCerts);
+            this.pnlBottom.Controls.Add(this.lblSearch);
+            this.pnlBottom.Controls.Add(this.txtSearch);
+            this.pnlBottom.Controls.Add(this.lblCount);
             this.pnlBottom.Controls.Add(this.btnOK);
             this.pnlBottom.Controls.Add(this.btnCancel);
             this.pnlBottom.Dock = DockStyle.Bottom;
@@ -663,6 +787,38 @@
             this.chbShowAllCerts.UseVisualStyleBackColor = true;
             this.chbShowAllCerts.CheckedChanged += new EventHandler(this.chbShowAllCerts_CheckedChanged);
             // 
+            // lblSearch
+            // 
+            this.lblSearch.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.Location = new Point(10, 44);
+            this.lblSearch.Margin = new Padding(2, 0, 2, 0);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new Size(44, 13);
+            this.lblSearch.TabIndex = 1;
+            this.lblSearch.Text = "&Hledat:";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.txtSearch.Location = new Point(60, 41);
+            this.txtSearch.Margin = new Padding(2);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new Size(220, 20);
+            this.txtSearch.TabIndex = 2;
+            this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.KeyDown += new KeyEventHandler(this.txtSearch_KeyDown);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new Point(290, 44);
+            this.lblCount.Margin = new Padding(2, 0, 2, 0);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new Size(0, 13);
+            this.lblCount.TabIndex = 3;
+            // 
             // btnOK
             // 
             this.btnOK.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
@@ -671,7 +827,7 @@
             this.btnOK.Margin = new Padding(2);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 26);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 4;
             this.btnOK.Text = "&OK";
             this.btnOK.UseVisualStyleBackColor = true;
             // 
@@ -683,7 +839,7 @@
             this.btnCancel.Margin = new Padding(2);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 26);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "&Storno";
             this.btnCancel.UseVisualStyleBackColor = true;
             //
